A running spawner says almost nothing about its waves. Its progression only moves when a whole wave ends, so a single-wave spawner sits at 0 until it is over. Other code cannot tell which wave is running, and cannot hear when one begins or ends. A spawner with no waves never finishes, stays in its room for good and reports a meaningless progression.

Progression should move smoothly within a wave, never fall back, and reach 1 only at the end. Other code should be able to follow waves and their spawned objects. Empty spawners should finish, and finishing should happen once.

The spawner runs its waves through a small state machine that keeps m_currentWaveIndex, and its progression is that index divided by the number of waves. Apart from the first wave's spawned objects and the last tracked objects of the first and last waves, nothing else about the run is available. The index is private to the nested SpawnerFSM, and the wave's own progression is read in OnUpdateWait only to compare it with 1 and is then thrown away.

That makes the number coarse. Take four waves with the second one running and reporting 0.5. The present calculation gives 1 / 4, so 0.25, and it stays at 0.25 until the second wave is completely done. With one wave the value is 0 for the whole fight and then 1. Anything that wants to show or react to how far a spawner has come gets a staircase with very few steps, although the finer value is already fetched every update.

The empty case is worse. OnEnterStartCurrentWave does nothing when the array has no elements, so the state stays at StartCurrentWave. OnUpdateWait never runs, Done is never entered, and the Done branch in ManualUpdate, which is what removes the spawner from its room and unregisters it, is never taken. Meanwhile the progression is 0 divided by 0 as floats, which is NaN. A comparison such as NaN >= 1 is false, so whoever waits for that spawner waits for ever.

For the smooth value I remember the running wave's progression in the state machine and add it to the index before dividing. With the same four waves, index 1 and 0.5 in the wave, the result becomes 1.5 / 4, which is 0.375. When that wave ends the index goes to 2 and the remembered part returns to 0, so the value is 0.5, the same as today at that point.

I sample in OnUpdateWait instead of asking the wave again inside GetProgression. That method already has the value in hand, and a reading taken once per update means that everybody who asks between two updates gets the same answer. It also lets me keep the highest value seen. A wave probably measures its progression from the objects it tracks, and I have no guarantee that this only rises. The present staircase never goes down, and I want to keep that property, so a lower reading is ignored. The same comparison also discards NaN and negative readings, because neither is greater than the stored value.

The value 1 has to keep meaning finished. With several waves, a last wave at a hair below 1 could round up to 1 in the division, and for a moment after the last wave completes the sum really is the full count while the state is not yet Done. I therefore cap the reported value at 0.999 until the state is Done, and return exactly 1 there. Code that tests for 1 or more is then not triggered early, and a progress bar loses nothing that anyone can see.

For an empty run the natural answer is that there is nothing to wait for, so OnEnterStartCurrentWave goes straight to Done. The alternative is to refuse such a spawner with an exception in Start, in the way a Count of zero is refused elsewhere, but that would leave the room still waiting for it. Passing through Done reuses the existing exit: the first ManualUpdate removes the spawner with a null last object, which RemoveSpawner already receives when a spawner loses its random roll. I also turn a null result from CreateSpawnerWaves into an empty array, so that the loop in ManualUpdate and the state machine need only one notion of no waves.

A listener needs more than a number, so I add three events: WaveStarted and WaveCompleted with the wave index, and AllWavesCompleted at the end. Plain C# events fit here because several parties may care and none of them should have to be known to the spawner. Having everyone poll the index each frame would miss a wave that starts and finishes between two looks. For those who arrive late there are simple read-only properties for the count, the current index, the wave's progression, and whether the spawner has started or finished. SpawnnedObjects stays tied to the first wave, since the boss intro state reads it, and GetSpawnedObjects takes an index for any other wave.

The order of the completion notice matters. I raise it before the index moves on, with the wave's part already at 1. A handler then sees the index of the wave that just ended, and a total that includes it. It also has to come before the state changes, because assigning State may enter the next state at once, and the start of wave 2 would then be announced ahead of the end of wave 1. If a handler throws, the index has not moved, so the next update finds the same finished wave and tries again instead of waiting on one that never began.

The start notice goes out after the wave's Start has returned and the state is Wait, so the wave really is under way when listeners are told. For a spawner without a start condition the first notice is raised from within Unity's Start. MightyLevel calls Reset on the spawner before that, so straight after Reset is a good moment to subscribe; I say so in the comment on the event. A later subscriber can still read the current index.

One existing detail becomes unsafe once outside code runs during the start. OnStartConditionReached starts the state machine first and sets m_isStarted afterwards. A handler of the first notice would see a spawner that claims not to have started, and one that called StartGameEvent could probably start it a second time. Setting the flag before starting the state machine closes that gap, and the order makes no other difference to ManualUpdate, which is not called in between.

Finishing must also be a single event. The Done branch currently runs on every ManualUpdate for as long as somebody keeps calling it, and relies on unregistering to stop the calls. Announcing the end from there could repeat it, as could the removal from the room. I add m_isFinished, set it before leaving the room, and return early from then on. AllWavesCompleted comes last, after the removal and the unregistering, so a handler finds the room already told.

What changes for present callers is limited. The progression gains values between the old steps, which somebody comparing it for equality with 0 would notice; that still has to be checked, though a test against 1 is the likely use. An empty spawner now leaves its room. The entities manager takes the position of the first spawner's FirstTrackedObject, which is null for an empty spawner, but that is equally so today, and whether it can pick an empty one should be checked separately.

Tests should pin down four things. Four waves with the second at 0.5 report 0.375, and a later reading of 0.3 leaves that unchanged. A last wave just below 1 reports less than 1, and the finished spawner reports exactly 1. The notices for two waves arrive as started 0, completed 0, started 1, completed 1, then the end, and further updates add nothing. An empty spawner is removed from its room exactly once on its first update and reports 1 after it.

@@ -4,8 +4,10 @@
  * condition decides whether the FSM starts at once, on a random roll, or only when StartGameEvent
  * fires. Once started, ManualUpdate ticks every wave and then the FSM; the FSM starts wave n,
  * waits until that wave's tracked progression reaches 1, then moves to wave n+1. After the last
- * wave the spawner removes itself from its room and unregisters from the entities manager, and its
- * own progression is the fraction of finished waves.
+ * wave the spawner removes itself from its room and unregisters from the entities manager, once; a
+ * spawner without waves does so on its first update. Its own progression counts the finished waves
+ * plus the finished part of the running one, and WaveStarted, WaveCompleted and AllWavesCompleted
+ * tell listeners about each step.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,20 @@
         /// </summary>
         private sealed class SpawnerFSM : Rendavio.FlexibleFSM
         {
+            /// <summary>
+            /// Upper limit of the reported progression until Done is entered, so that rounding can
+            /// never show 1 while a wave is still running.
+            /// </summary>
+            private const float MaxUnfinishedProgression = 0.999f;
+
+            private MightySpawner m_spawner;
             private int m_currentWaveIndex;
+            private float m_currentWaveProgression;
             private MightySpawnerWave[] m_waves;
 
-            public SpawnerFSM(MightySpawnerWave[] waves)
-            {
+            public SpawnerFSM(MightySpawner spawner, MightySpawnerWave[] waves)
+            {
+                m_spawner = spawner;
                 m_waves = waves;
                 CreateStatesFromEnum(typeof(SpawnerFSMStates));
                 InitialState = (int)SpawnerFSMStates.StartCurrentWave;
@@ -120,16 +131,20 @@
             }
 
             /// <summary>
-            /// With no waves, or an index already past the end, nothing is started and the state
-            /// stays as it is.
+            /// With no waves, or an index already past the end, there is nothing to wait for and
+            /// the run goes straight to Done. Listeners are told once the wave's Start has returned.
             /// </summary>
             void OnEnterStartCurrentWave()
             {
-                if(m_waves != null && m_waves.Length > 0 && m_currentWaveIndex < m_waves.Length)
+                if(m_currentWaveIndex >= m_waves.Length)
                 {
-                    m_waves[m_currentWaveIndex].Start();
-                    State = (int)SpawnerFSMStates.Wait;
+                    State = (int)SpawnerFSMStates.Done;
+                    return;
                 }
+
+                m_waves[m_currentWaveIndex].Start();
+                State = (int)SpawnerFSMStates.Wait;
+                m_spawner.NotifyWaveStarted(m_currentWaveIndex);
             }
 
             /// <summary>
@@ -138,9 +153,24 @@
             /// </summary>
             void OnUpdateWait()
             {
-                if(m_waves[m_currentWaveIndex].GetTrackedProgression() >= 1.0f)
+                float waveProgression = m_waves[m_currentWaveIndex].GetTrackedProgression();
+
+                // Only a higher reading is kept, so the spawner's progression never moves back even
+                // when the wave reports less than it did before.
+                if(waveProgression > m_currentWaveProgression)
                 {
+                    m_currentWaveProgression = Mathf.Min(waveProgression, 1.0f);
+                }
+
+                if(waveProgression >= 1.0f)
+                {
+                    // Listeners are told before the index moves and before the state changes, so
+                    // they see the finished wave as the current one, and its end is always
+                    // announced ahead of the next wave's start.
+                    m_spawner.NotifyWaveCompleted(m_currentWaveIndex);
+
                     ++m_currentWaveIndex;
+                    m_currentWaveProgression = 0.0f;
                     if (m_currentWaveIndex >= m_waves.Length)
                     {
                         State = (int)SpawnerFSMStates.Done;
@@ -153,30 +183,70 @@
             }
 
             /// <summary>
-            /// Pins the index to the wave count so GetProgression reports exactly 1.
+            /// Pins the index to the wave count, which marks it as past the last wave.
             /// </summary>
             void OnEnterDone()
             {
                 m_currentWaveIndex = m_waves.Length;
             }
 
+            public int CurrentWaveIndex
+            {
+                get { return m_currentWaveIndex; }
+            }
+
+            public float CurrentWaveProgression
+            {
+                get { return m_currentWaveProgression; }
+            }
+
             /// <summary>
-            /// Fraction of waves finished: with 4 waves and index 1 this is 0.25, and it becomes
-            /// 1.0 in Done.
+            /// Finished waves plus the finished part of the running one, over the wave count: with
+            /// 4 waves, index 1 and the wave at 0.5 this is 0.375. It is exactly 1.0 in Done and
+            /// only there, also when there are no waves at all.
             /// </summary>
             public float GetProgression()
             {
-                return (float)m_currentWaveIndex / m_waves.Length;
+                if(State == (int)SpawnerFSMStates.Done)
+                {
+                    return 1.0f;
+                }
+
+                if(m_waves.Length == 0)
+                {
+                    return 0.0f;
+                }
+
+                float progression = (m_currentWaveIndex + m_currentWaveProgression) / m_waves.Length;
+                return Mathf.Min(progression, MaxUnfinishedProgression);
             }
         }
 
         private SpawnerInfo m_spawnerInfo;
         private MightyRoom m_roomRef;
         private bool m_isStarted;
+        private bool m_isFinished;
 
         private MightySpawnerWave[] m_spawnerWaves;
 
         private SpawnerFSM m_FSM;
+
+        /// <summary>
+        /// Raised with the wave's index right after that wave has started. The first wave can start
+        /// inside Unity's Start, so subscribe straight after Reset to hear about it.
+        /// </summary>
+        public event Action<MightySpawner, int> WaveStarted;
+
+        /// <summary>
+        /// Raised with the wave's index when that wave is complete, before the next one starts.
+        /// </summary>
+        public event Action<MightySpawner, int> WaveCompleted;
+
+        /// <summary>
+        /// Raised once, after the spawner has left its room and the entities manager. A spawner
+        /// that never starts never raises it.
+        /// </summary>
+        public event Action<MightySpawner> AllWavesCompleted;
 
         /// <summary>
         /// Shared by the random start roll of every spawner; assigning RNG replaces the generator
@@ -248,6 +318,49 @@
             }
         }
 
+        /// <summary>
+        /// Zero until Unity's Start has built the waves.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return m_spawnerWaves == null ? 0 : m_spawnerWaves.Length; }
+        }
+
+        /// <summary>
+        /// Index of the running wave; equal to WaveCount once every wave is finished.
+        /// </summary>
+        public int CurrentWaveIndex
+        {
+            get { return m_FSM == null ? 0 : m_FSM.CurrentWaveIndex; }
+        }
+
+        /// <summary>
+        /// Highest progression the running wave has reported so far, between 0 and 1.
+        /// </summary>
+        public float CurrentWaveProgression
+        {
+            get { return m_FSM == null ? 0.0f : m_FSM.CurrentWaveProgression; }
+        }
+
+        public bool IsStarted
+        {
+            get { return m_isStarted; }
+        }
+
+        public bool IsFinished
+        {
+            get { return m_isFinished; }
+        }
+
+        /// <summary>
+        /// Objects spawned by one wave, where SpawnnedObjects covers only the first. Returns null
+        /// when there is no wave at that index.
+        /// </summary>
+        public List<ITrackedObject> GetSpawnedObjects(int waveIndex)
+        {
+            return waveIndex < 0 || waveIndex >= WaveCount ? null : m_spawnerWaves[waveIndex].SpawnnedObjects;
+        }
+
         public void OnSpawnedBySpawnerWave(MightySpawnerWave wave)
         {
         }
@@ -256,13 +369,14 @@
         void Start()
         {
             // create dynamically
-            m_spawnerWaves = m_spawnerInfo.CreateSpawnerWaves(this, m_roomRef.Preset);
+            m_spawnerWaves = m_spawnerInfo.CreateSpawnerWaves(this, m_roomRef.Preset) ?? new MightySpawnerWave[0];
             // The waves were just built from SpawnerInfo and the room's preset, so Reset must have
             // supplied both before Unity calls Start. The FSM receives the same array that
-            // ManualUpdate ticks.
-            m_FSM = new SpawnerFSM(m_spawnerWaves);
+            // ManualUpdate ticks; it may be empty but is never null.
+            m_FSM = new SpawnerFSM(this, m_spawnerWaves);
 
             m_isStarted = false;
+            m_isFinished = false;
             var startCondition = m_spawnerInfo.StartCondition;
             // None starts immediately. RandomChance starts only if a draw in [0,1) falls below the
             // chance; for example, 0.3 starts on draws below 0.3, and a chance of 0 or less never
@@ -309,8 +423,10 @@
         /// </summary>
         void OnStartConditionReached()
         {
+            // Starting the FSM can raise WaveStarted, so the flag is set first: a listener must see
+            // a started spawner and must not be able to start it again.
+            m_isStarted = true;
             m_FSM.Start();
-            m_isStarted = true;
         }
 
         /// <summary>
@@ -348,20 +464,58 @@
         /// </summary>
         public void ManualUpdate()
         {
-            if(m_isStarted)
-            {
-                foreach(var s in m_spawnerWaves) { s.ManualUpdate(); }
-                m_FSM.ManualUpdate();
-                // In Done, the spawner hands the room the last wave's LastTrackedObject and
-                // unregisters from the entities manager by room index.
-                if(m_FSM.State == (int)SpawnerFSMStates.Done)
-                {
-                    m_roomRef.RemoveSpawner(LastTrackedObject);
-                    Rendavio.SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.UnregisterSpawner(this, m_roomRef.RoomIndex);
-                }
-            }
-        }
-
+            if(!m_isStarted || m_isFinished)
+            {
+                return;
+            }
+
+            foreach(var s in m_spawnerWaves) { s.ManualUpdate(); }
+            m_FSM.ManualUpdate();
+            if(m_FSM.State == (int)SpawnerFSMStates.Done)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Hands the room the last wave's LastTrackedObject, which is null without waves, and
+        /// unregisters from the entities manager by room index. The flag is set first so that this
+        /// runs only once, and listeners are told last.
+        /// </summary>
+        void Finish()
+        {
+            m_isFinished = true;
+            m_roomRef.RemoveSpawner(LastTrackedObject);
+            Rendavio.SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.UnregisterSpawner(this, m_roomRef.RoomIndex);
+
+            var handler = AllWavesCompleted;
+            if(handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        void NotifyWaveStarted(int waveIndex)
+        {
+            var handler = WaveStarted;
+            if(handler != null)
+            {
+                handler(this, waveIndex);
+            }
+        }
+
+        void NotifyWaveCompleted(int waveIndex)
+        {
+            var handler = WaveCompleted;
+            if(handler != null)
+            {
+                handler(this, waveIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rises within each wave as well as between waves, and reaches 1 only when all are done.
+        /// </summary>
         public float GetTrackedProgression()
         {
             return m_FSM.GetProgression();
